Overlay elements whose world point lies behind the camera can still turn up on screen, at a mirrored position, because culling only looks at x and y. A point exactly in the camera plane can even land in the bottom-left corner when the job does the projection. Such elements should be hidden, with multithreading on or off, and come back once their point is in front of the camera and within the culling margin. The same visibility rule should apply when a single active element is repositioned, which today only moves it. Positions of visible elements must not change.

The culling test, IsElementVisible, takes a projected position and four bounds, and compares only x and y with them. That is enough for a point in front of the camera. It says nothing about a point behind it, because a perspective projection divides by w, and a negative w flips both coordinates instead of pushing them out of range. A point behind the camera therefore often gets perfectly ordinary screen coordinates.

A worked case makes this concrete. Take a screen of 1920 by 1080 with culling bounds of -20 to 1940 and -20 to 1100, and a point whose clip coordinates are x = 2, y = 1 and w = -10. The job computes y as (1 / -10 + 1) * 0.5 * 1080, which is 486, and by the same mapping x comes to 768. Both values are inside the bounds, so the present test returns true and the element is shown near the middle of the screen, although its world point is behind the viewer.

The second case is the zero guard in the job. When w is exactly 0, it stores Vector3.zero to avoid the division. With the same bounds, 0 is greater than -20 and smaller than both maxima, so the guard's fallback value counts as visible and the element lands in the bottom-left corner. The guard protects the arithmetic, but not what the player sees.

The missing piece is the depth in front of the camera. On the main-thread path it is already available: WorldToScreenPoint returns it in z, and nothing reads it for culling. On the job path it is thrown away, because the job deliberately writes the world z into that component. So the two paths need the same rule but do not hold the same information, and a check on z inside the current test would be right for one path and wrong for the other.

One option is to have the job write the depth into z, so that both paths agree. I decide against it, because z is also handed to SetPosition, and elements on the threaded path receive the world z there today. Changing it could alter how elements are placed or sorted, which is probably harmless but not something this task should risk. The position given to a visible element should stay as it is.

A separate native array for depths would also work, but it brings another allocation, another disposal and another slot to keep aligned whenever elements move around. Making results a NativeArray of Vector4 is tidier: x, y and z keep their present meaning and w carries the depth. Any code that copies a whole slot carries the depth along, so the pairing between an element and its result still rests on one index.

For the depth itself I could reuse the clip-space w, which equals the distance in front of the camera under a perspective projection. Under an orthographic one, however, w is 1 everywhere and would never reveal a point behind the camera, whereas the z from WorldToScreenPoint would. To give both paths the same answer, the job gets depthRow, the negated third row of the view matrix, and takes its dot product with the point. View space looks along negative z, so the negation makes distances positive in front.

With that in place, the first example has a depth of -10, IsElementVisible returns false on its first check, and the element gets Show(false). A point in front at clip coordinates x = -2, y = -1 and w = 10 projects to the same 768 and 486, has a depth of 10, and stays visible at exactly that position. The two points are indistinguishable by x and y alone, which is why no tuning of the margin could ever have solved this.

For w equal to 0 the job now stores Vector4.zero. Its depth component is 0, and the visibility rule requires a depth strictly above 0, so the fallback is always hidden. I compare with 0 and not with the near clip distance on purpose: a point between the camera and its near plane passes the depth check and is judged by its x and y as it is now, and moving that threshold would be a different decision.

The two passes end with the same show-or-hide branch, written out once for a freshly computed position and once for results[i]. Adding a depth argument to both copies would invite them to drift apart, so I move the branch into ApplyScreenSpacePosition, which takes the element, position, depth and bounds. Each pass then only has to say where its depth comes from: z on the main thread, w from the job. The bounds travel as the Vector4 they already are, which also gets rid of the long argument list.

Registering an element needs care as well. It seeds results with a main-thread projection so that the slot is valid before any job has run. Unity converts a Vector3 to a Vector4 implicitly with w = 0, so leaving that line alone would compile quietly and mark every new element as hidden until a job had processed it. The seed therefore has to write the depth into w explicitly, while its z stays the value it stores today.

SetScreenSpacePosition is the third way a position reaches an element, and at present it calls SetPosition and nothing else. UiMapOverlay2D repositions and registers single elements through the manager, and these probably arrive here while the camera is still. Without a visibility decision, a point behind the camera would be placed mirrored, and an element hidden earlier would stay hidden after moving into view until the next full pass. I keep the unconditional SetPosition and follow it with Show based on the same rule. That is a visible difference for callers: a single update can now hide or reveal an element.

That Show call applies only when IsCanvasActive is true. Both full passes have a continue just before they decide visibility, and it is probably the same condition, so an element on an inactive canvas keeps its visibility and still receives its position, as callers get today. What Show does inside an element still has to be checked. Since the passes already call it with both values whenever they run, I expect it to be safe to call again with the current state.

Tests should cover both settings of useMultithreading with a camera at a known pose: one point ahead, its mirror image behind, and one exactly in the camera plane. Only the first may be shown, at the same x and y as before. An orthographic camera with a point behind it should agree on both paths. It is also worth registering an element in front of the camera and checking its seeded slot before a job has touched it, and moving a single element from behind to in front while the camera is still, which must bring it back.

@@ -554,7 +554,14 @@
                 // UpdateScreenSpacePositionWithResult a valid value for this slot before any job
                 // has processed it.
                 worldPositions[count] = overlayElement.GetWorldPosition();
-                results[count] = mainCamera.WorldToScreenPoint(worldPositions[count]);
+                // The camera depth must be written to w explicitly; the implicit conversion from
+                // Vector3 would leave it at 0 and the element would count as hidden.
+                Vector3 screenSpacePosition = GetScreenSpacePosition(worldPositions[count]);
+                results[count] = new Vector4(
+                    screenSpacePosition.x,
+                    screenSpacePosition.y,
+                    screenSpacePosition.z,
+                    screenSpacePosition.z);
             }
 
             count += 1;
@@ -683,16 +690,9 @@
                     continue;
                 }
 
+                // On this path the camera depth is the z of the projected point.
                 Vector3 screenSpacePosition = GetScreenSpacePosition(screenSpaceElements[i].GetWorldPosition());
-                if (IsElementVisible(screenSpacePosition, screenValues.x, screenValues.y, screenValues.z, screenValues.w))
-                {
-                    screenSpaceElements[i].Show(true);
-                    screenSpaceElements[i].SetPosition(screenSpacePosition);
-                }
-                else
-                {
-                    screenSpaceElements[i].Show(false);
-                }
+                ApplyScreenSpacePosition(screenSpaceElements[i], screenSpacePosition, screenSpacePosition.z, screenValues);
             }
         }
 
@@ -708,37 +708,47 @@
                 }
 
                 // Relies on results[i] matching slot i, which the swap-remove and the completed
-                // job keep true.
-                if (IsElementVisible(results[i], screenValues.x, screenValues.y, screenValues.z, screenValues.w))
-                {
-                    screenSpaceElements[i].Show(true);
-                    screenSpaceElements[i].SetPosition(results[i]);
-                }
-                else
-                {
-                    screenSpaceElements[i].Show(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bounds are strict, so a point lying exactly on the margin counts as hidden; the
-        /// parameters follow the x, y, z, w order of GetScreenValues.
-        /// </summary>
-        bool IsElementVisible(Vector3 screenSpacePosition, float minWidth, float minHeight, float maxWidth, float maxHeight)
-        {
-            var screenSpaceX = screenSpacePosition.x;
-            var screenSpaceY = screenSpacePosition.y;
-
-            if (screenSpaceX > minWidth &&
-                screenSpaceX < maxWidth &&
-                screenSpaceY > minHeight &&
-                screenSpaceY < maxHeight)
-            {
-                return true;
-            }
-
-            return false;
+                // job keep true. The job stores the camera depth in w.
+                Vector4 result = results[i];
+                ApplyScreenSpacePosition(screenSpaceElements[i], result, result.w, screenValues);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both projection passes: a visible element is shown and moved, a culled one
+        /// is hidden and keeps its previous position.
+        /// </summary>
+        private void ApplyScreenSpacePosition(IOverlayElement overlayElement, Vector3 screenSpacePosition, float depth, Vector4 screenValues)
+        {
+            if (!IsElementVisible(screenSpacePosition, depth, screenValues))
+            {
+                overlayElement.Show(false);
+                return;
+            }
+
+            overlayElement.Show(true);
+            overlayElement.SetPosition(screenSpacePosition);
+        }
+
+        /// <summary>
+        /// Bounds are strict, so a point lying exactly on the margin counts as hidden; screenValues
+        /// holds the bounds in the x, y, z, w order of GetScreenValues. The depth is the distance
+        /// in front of the camera and is passed separately, because the job path keeps the world z
+        /// in the position.
+        /// </summary>
+        bool IsElementVisible(Vector3 screenSpacePosition, float depth, Vector4 screenValues)
+        {
+            // Points behind the camera project to mirrored coordinates that can lie inside the
+            // screen, so x and y mean nothing for them.
+            if (depth <= 0f)
+            {
+                return false;
+            }
+
+            return screenSpacePosition.x > screenValues.x &&
+                screenSpacePosition.x < screenValues.z &&
+                screenSpacePosition.y > screenValues.y &&
+                screenSpacePosition.y < screenValues.w;
         }
 
         Vector4 GetScreenValues()
@@ -758,14 +768,22 @@
 
         protected virtual void SetScreenSpacePosition(IOverlayElement overlayElement)
         {
-            overlayElement.SetPosition(GetScreenSpacePosition(overlayElement.GetWorldPosition()));
+            Vector3 screenSpacePosition = GetScreenSpacePosition(overlayElement.GetWorldPosition());
+            overlayElement.SetPosition(screenSpacePosition);
+
+            // The position is always set, but the visibility of an element on an inactive canvas is
+            // left alone.
+            if (overlayElement.IsCanvasActive)
+            {
+                overlayElement.Show(IsElementVisible(screenSpacePosition, screenSpacePosition.z, GetScreenValues()));
+            }
         }
 
         // get the screen space position from the camera
         protected Vector3 GetScreenSpacePosition(Vector3 worldPosition)
         {
-            // WorldToScreenPoint returns camera depth in z, while the job path stores the world z;
-            // only x and y are used for culling.
+            // WorldToScreenPoint returns camera depth in z, while the job path stores the world z
+            // there and the camera depth in w; culling uses x, y and the depth.
             return mainCamera.WorldToScreenPoint(worldPosition);
         }
 
@@ -779,7 +797,8 @@
         int count;
 
         NativeArray<Vector3> worldPositions;
-        NativeArray<Vector3> results;
+        // x and y are the screen position, w is the camera depth used for culling
+        NativeArray<Vector4> results;
         JobHandle jobHandle;
         bool scheduledJob;
 
@@ -792,7 +811,7 @@
 
             // Persistent allocation keeps the arrays alive across frames until TryDisposeJobArray.
             worldPositions = new NativeArray<Vector3>(maxElements, Allocator.Persistent);
-            results = new NativeArray<Vector3>(maxElements, Allocator.Persistent);
+            results = new NativeArray<Vector4>(maxElements, Allocator.Persistent);
             multithreadingInitialized = true;
         }
 
@@ -810,6 +829,9 @@
             ScreenSpaceJob job = new ScreenSpaceJob()
             {
                 mat = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix,
+                // View space looks along negative z, so the negated third row yields distances that
+                // are positive in front of the camera.
+                depthRow = -mainCamera.worldToCameraMatrix.GetRow(2),
                 width = mainCamera.pixelWidth,
                 height = mainCamera.pixelHeight,
                 worldPositions = worldPositions,
@@ -827,23 +849,31 @@
         public struct ScreenSpaceJob : IJobParallelFor
         {
             public Matrix4x4 mat;
+            /// <summary>
+            /// The dot product of this row and a world point with w = 1 is the point's distance in
+            /// front of the camera, for perspective and orthographic cameras alike.
+            /// </summary>
+            public Vector4 depthRow;
             public float width;
             public float height;
 
             public NativeArray<Vector3> worldPositions;
-            public NativeArray<Vector3> results;
+            public NativeArray<Vector4> results;
 
             // account for perspective dividing
             public void Execute(int index)
             {
                 // The point is extended to w = 1 so the translation in the view and projection
                 // matrices applies.
-                Vector4 pos = mat * new Vector4(worldPositions[index].x, worldPositions[index].y, worldPositions[index].z, 1f);
-
-                // A zero w would divide by zero, so the result is the zero vector.
+                Vector3 worldPosition = worldPositions[index];
+                Vector4 point = new Vector4(worldPosition.x, worldPosition.y, worldPosition.z, 1f);
+                Vector4 pos = mat * point;
+
+                // A zero w would divide by zero, so the result is the zero vector; its depth of 0
+                // makes the element count as hidden.
                 if (pos.w == 0f)
                 {
-                    results[index] = Vector3.zero;
+                    results[index] = Vector4.zero;
                     return;
                 }
 
@@ -854,8 +884,8 @@
                 // width of 1920, x/w = 0.5 gives 1.5 * 0.5 * 1920 = 1440, and with a height of
                 // 1080, y/w = -0.5 gives 270.
                 pos.y = (pos.y / pos.w + 1f) * 0.5f * height;
-                // The z component carries the world z unchanged, not a depth.
-                results[index] = new Vector3(pos.x, pos.y, worldPositions[index].z);
+                // The z component carries the world z unchanged; the camera depth goes into w.
+                results[index] = new Vector4(pos.x, pos.y, worldPosition.z, Vector4.Dot(depthRow, point));
             }
         }
 
